When several tray notifications arrive close together, each balloon tip holds up the thread that delivers watcher messages for four seconds. An error that comes in behind a run of informational tips waits for all of them, and everything else the tray would do with later messages waits as well. Waiting tips should appear with the most serious first, and in order of arrival within the same severity. Tips should still be at least four seconds apart, message delivery should not be held up by them, and tips still waiting when the tray icon is disposed should be dropped.

ShowBalloonTip ends with a Thread.Sleep of MinimalBalloonTipTimeoutShowUp, which is four seconds. The comment above it says plainly that this blocks the thread delivering watcher events. The sleep does one useful thing, keeping a new tip from wiping out the previous one at once. It does so by making the watcher wait, so the spacing of tips and the delivery of messages are the same mechanism.

That has two consequences. Tips can only appear in arrival order, because the next message isn't handed over until the sleep ends. Anything else that depends on that thread waits too: probably the recolouring of the tray icon, and the USB unblock request that MainWindow subscribes to. For a security-style tray icon, the error is the message the user should see soonest, and today it has no way past a queue of routine information.

Take an Info tip that appears at second 0, with two more Info messages and then an Error arriving during its gap. Under the present lines the remaining Info tips appear at about seconds 4 and 8, and the Error at about second 12. With the waiting tips ordered by severity, the Error appears at about second 4 and the two Info tips at about 8 and 12. The total time is the same and so is the spacing; only the order changes.

To choose the most serious tip I need more than one message in hand, so the watcher must be able to drop a message off and return. I therefore put the messages in a list, _pendingTips, and let one background thread take them out. The watcher calls QueueBalloonTip, which adds the message under a lock and pulses the waiting thread. The four-second sleep moves to that thread, where it delays nothing but the next tip.

A smaller step would be to shorten the sleep or skip it for errors. That lets an error replace a tip the user is still reading, and it still doesn't help an error stuck behind messages the watcher hasn't delivered yet. Handing each message to a thread pool item would free the watcher, but the items would then race each other and the spacing would be lost. A single consumer keeps the gap trivially correct.

For the ordering I need a rank. I could compare SeverityLevel values directly, but that rests on how the enum is numbered. The switch in ShowBalloonTip already maps severities to ToolTipIcon, and the framework numbers that enum None, Info, Warning, Error from 0 to 3. I move the switch into GetTipIcon and use it both for the icon and for the comparison. A severity outside the three known ones gets no icon, as today, and so goes last.

Ties matter more than they look, since most bursts are probably of one severity. TakeMostSevereTip scans from the oldest message and moves its choice only on a strictly greater icon, so equal severities come out in arrival order. Warning, Info, Warning therefore becomes the first Warning, the second Warning, then Info. A burst of Info alone appears exactly in the order it does now.

The filter check deserves care. Today it runs when a message's turn comes, just before the tip is shown, and the filter's levels can probably change while the program runs. If I checked on arrival, a message could be judged by settings that are out of date by the time it is shown. So I leave the check inside ShowBalloonTip, which the new thread calls right before display.

That leaves the question of when to pause. At present a message rejected by the filter, or one with neither message text nor title, returns before the sleep and costs no time. To keep that, ShowBalloonTip now returns a bool: false on those two early exits, true once the tip has been handed to the NotifyIcon. The thread sleeps only on true, so a rejected Error followed by an accepted Info shows the Info straight away.

An exception that escapes a thread of my own would bring down the whole process, which is too high a price for a failed balloon. ShowPendingTips catches it, writes it through EvleviaLogger.Instance.Error and moves on to the next message without a pause. The lock is not held while a tip is being shown or during the sleep, so QueueBalloonTip never waits for either.

Disposal needs a matching step. Dispose first sets _tipsStopped, clears the list and pulses, so an idle thread wakes and leaves, while a thread in its gap leaves when the sleep ends. I don't join it, because that could hold up shutdown for up to four seconds; it is a background thread, so it can't keep the process alive. A tip already past the stop check can still meet a _notifyIcon that has gone, and that ends up in the log. The watcher thread has the same exposure today. The summary on Dispose has to mention the new first step.

In the constructor the thread starts before the watcher does, so there is a consumer from the first message on. The order isn't strictly needed, because the wait loop checks the count before waiting and would find messages already in the list, but it reads more naturally. I write the System.Threading names in full, as the existing sleep does, which also avoids bringing a second Timer into scope next to the Windows Forms one.

There are effects a caller can notice. Tips are now shown from a different thread than the one that delivers messages, and the USB unblock event can be raised while older tips still wait. MainWindow passes that request on through Dispatcher.BeginInvoke, so earlier arrival should suit it. A steady stream of errors, more than one every four seconds, would keep Info tips waiting indefinitely; I accept that, since it is what putting the serious ones first means. The old remark about incremental message processing probably refers only to the spacing of tips, but it's worth checking that the watcher doesn't count on being slowed down.

A test should pin the order: with Info, Info and Error waiting, the Error comes out first and the two Info messages follow in arrival order. It should also pin that a rejected message causes no pause, that two shown tips are at least four seconds apart, that queueing returns without waiting for the gap, and that nothing still waiting appears after Dispose. TakeMostSevereTip is private, so the ordering would have to be observed through the watcher or by a small seam added for the purpose.

@@ -81,6 +81,17 @@
 		/// </summary>
 		private readonly Intel.EVLEVIA.ServiceManager.Common.NotificationMessagesFilter _iconFilter = new Intel.EVLEVIA.ServiceManager.Common.NotificationMessagesFilter();
 
+		/// <summary>
+		/// Messages waiting for their balloon tip, in order of arrival. It is also the lock that
+		/// guards itself and _tipsStopped.
+		/// </summary>
+		private readonly List<EvleviaMessage> _pendingTips = new List<EvleviaMessage>();
+
+		/// <summary>
+		/// Set by Dispose to end the thread that shows the balloon tips.
+		/// </summary>
+		private bool _tipsStopped;
+
 		private Intel.EVLEVIA.ServiceManager.Common.MessageEventWatcherImpl _watcher;
 		/// <summary>
 		/// Holds the latest severity per application id. UpdateKnownSources replaces it whole, and
@@ -213,6 +224,15 @@
 			else
 				_notifyIcon.Text = GlobalApplicationInfo.ProductName.Substring(0,60)+"...";
 
+			// Balloon tips are shown from their own thread, so the pause between two tips does not
+			// hold up the watcher.
+			var tipsThread = new System.Threading.Thread(ShowPendingTips)
+				{
+					Name = "TrayIconBalloonTips",
+					IsBackground = true
+				};
+			tipsThread.Start();
+
 			// Attach a watcher.
 			_watcher = new MessageEventWatcherImpl();
 			// The handler is attached before Start so that no early message is lost.
@@ -262,11 +282,18 @@
 		}
 
 		/// <summary>
-		/// Hides and disposes the tray icon first, then stops the watcher, then disposes the hybrid
-		/// service, the icons and the toast monitor.
+		/// Drops the balloon tips still waiting, hides and disposes the tray icon, then stops the
+		/// watcher, then disposes the hybrid service, the icons and the toast monitor.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (_pendingTips)
+			{
+				_tipsStopped = true;
+				_pendingTips.Clear();
+				System.Threading.Monitor.Pulse(_pendingTips);
+			}
+
 			// ---> released-toast only
 			if (ToastLauncher.win8)
 			{
@@ -357,7 +384,7 @@
 						evleviaMessage.Message = evleviaMessage.Message.Split('|')[0];
 					}
 				}
-				ShowBalloonTip(evleviaMessage);
+				QueueBalloonTip(evleviaMessage);
 			}
 
 			// <--- end
@@ -379,33 +406,109 @@
 
 		// ---> Balon Tip <---
 
-		private void ShowBalloonTip(EvleviaMessage evleviaMessage)
-		{
-			// Messages rejected by the shared filter show no tip.
+		private void QueueBalloonTip(EvleviaMessage evleviaMessage)
+		{
+			lock (_pendingTips)
+			{
+				_pendingTips.Add(evleviaMessage);
+				System.Threading.Monitor.Pulse(_pendingTips);
+			}
+		}
+
+		/// <summary>
+		/// Body of the balloon tip thread. Shows the waiting tips one at a time, the most severe
+		/// first, until Dispose stops it.
+		/// </summary>
+		private void ShowPendingTips()
+		{
+			while (true)
+			{
+				EvleviaMessage next;
+				lock (_pendingTips)
+				{
+					while (_pendingTips.Count == 0 && !_tipsStopped)
+					{
+						System.Threading.Monitor.Wait(_pendingTips);
+					}
+					if (_tipsStopped)
+					{
+						return;
+					}
+					next = TakeMostSevereTip();
+				}
+
+				var shown = false;
+				try
+				{
+					shown = ShowBalloonTip(next);
+				}
+				catch (Exception e)
+				{
+					// one failed tip must not end the thread - continue with the next one
+					EvleviaLogger.Instance.Error(e);
+				}
+
+				if (shown)
+				{
+					// Keeps consecutive tips at least 4 seconds apart. Tips that arrive meanwhile
+					// are compared by severity when the pause is over.
+					System.Threading.Thread.Sleep(MinimalBalloonTipTimeoutShowUp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the most severe waiting message, the oldest one among equals. The
+		/// caller holds the lock and has checked that a message is waiting.
+		/// </summary>
+		private EvleviaMessage TakeMostSevereTip()
+		{
+			var best = 0;
+			for (var i = 1; i < _pendingTips.Count; i++)
+			{
+				// ToolTipIcon values rise from None through Info and Warning to Error.
+				if (GetTipIcon(_pendingTips[i].EventSeverityLevel) > GetTipIcon(_pendingTips[best].EventSeverityLevel))
+				{
+					best = i;
+				}
+			}
+
+			var mostSevere = _pendingTips[best];
+			_pendingTips.RemoveAt(best);
+			return mostSevere;
+		}
+
+		private static ToolTipIcon GetTipIcon(SeverityLevel severityLevel)
+		{
+			// Severities other than these three show the tip with no icon.
+			switch (severityLevel)
+			{
+				case SeverityLevel.Error:
+					return ToolTipIcon.Error;
+				case SeverityLevel.Warning:
+					return ToolTipIcon.Warning;
+				case SeverityLevel.Info:
+					return ToolTipIcon.Info;
+				default:
+					return ToolTipIcon.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a tip was shown, false if the message was filtered out or has no text.
+		/// </summary>
+		private bool ShowBalloonTip(EvleviaMessage evleviaMessage)
+		{
+			// Messages rejected by the shared filter show no tip. The filter is asked only now, so
+			// that a message which had to wait is judged by the current levels.
 			if (!_messagesFilter.DoesMessagePassFilter(
 				evleviaMessage.ApplicationId,
 				evleviaMessage.EventId,
 				evleviaMessage.EventSeverityLevel))
 			{
-				return;
-			}
-			ToolTipIcon tipIcon;
-			// Severities other than these three show the tip with no icon.
-			switch (evleviaMessage.EventSeverityLevel)
-			{
-				case SeverityLevel.Error:
-					tipIcon = ToolTipIcon.Error;
-					break;
-				case SeverityLevel.Warning:
-					tipIcon = ToolTipIcon.Warning;
-					break;
-				case SeverityLevel.Info:
-					tipIcon = ToolTipIcon.Info;
-					break;
-				default:
-					tipIcon = ToolTipIcon.None;
-					break;
-			}
+				return false;
+			}
+			var tipIcon = GetTipIcon(evleviaMessage.EventSeverityLevel);
 
 			string message;
 			if (!string.IsNullOrEmpty(evleviaMessage.Message))
@@ -418,7 +521,7 @@
 			}
 
 			// If both Message and EventTitle are empty, no tip is shown.
-			if (string.IsNullOrEmpty(message)) return;
+			if (string.IsNullOrEmpty(message)) return false;
 
 			// if message to long to display - trim it's grater part in quotes 
 			if (message.Length > 255)
@@ -467,9 +570,8 @@
 			// The tip is titled with the application name and requests a 30-second display.
 			_notifyIcon.ShowBalloonTip(DefaultBalloonTipTimeout, evleviaMessage.ApplicationName, message, tipIcon);
 
-			// The sleep blocks the thread delivering watcher events, so consecutive tips are
-			// spaced at least 4 seconds apart.
-			System.Threading.Thread.Sleep(MinimalBalloonTipTimeoutShowUp); // must be here for incremental messages processing
+			// Tells the caller to pause before the next tip.
+			return true;
 		}
 
 		private void UpdateIcon()
